When the register stub ends before it announces that it is ready, the stand-ins still count as started, and every test then fails against an address where nobody listens. Stopping them also returns while the stub may still be answering. A failed start should fail at once and say what the stub printed. A stopped stub should really be gone, and stopping it twice must stay harmless.

The wait for the stub is a loop that continues only while ReadLine returns a string other than "ready". It therefore stops for two opposite reasons: the ready line arrived, or the output ended and ReadLine gave null. Nothing afterwards tells them apart, and PointAt(Url) runs in both cases. The second case is a realistic one, because the port is released by port.Stop() just before the process starts, so something else can take it in between; a broken mono setup would end the same way. The dialogs would then probably show only their general connection errors, far away from the cause.

Stopping has a matching weakness. Dispose is a bare host.Kill(), which asks for the process to end and does not wait for it. Another test class disposes its stand-ins explicitly inside a using declaration, presumably to see how the program behaves without the register. A request sent straight after that call can still meet a live stub. The same usage means Dispose runs twice on one object, and whether a second Kill on an ended process is tolerated depends on the runtime.

I keep the blocking read but treat null as a failure. Suppose the stub prints "address in use" and ends: today that line is dropped, the next read gives null, and the constructor completes with the settings pointing at a dead address. With the new loop the line is kept, and the null leads to an InvalidOperationException whose text ends in "address in use". If the stub prints "ready" first, the loop ends immediately and PointAt runs as it does now. I considered retrying on another port, but that would also start a permanently broken stub several times, and the printed text is what someone needs to fix it.

No caller can dispose an object whose constructor threw, so the constructor calls Dispose itself before throwing; this covers a stub that closed its output but is still running. Dispose kills only when HasExited is false, and it swallows InvalidOperationException for a process that ends between the check and the kill, since otherwise that race could hide the more useful start error. It then waits for the exit. I deliberately do not dispose the Process object, because HasExited would throw on the second call. Callers notice two things: a failed start now throws, and Dispose takes as long as the process needs to end.

The test should pin down the stopping side: start separate stand-ins, dispose them, expect a connection to their port to be refused at once, and dispose them again without an exception. The check has to accept types derived from SocketException, as the runtime may throw one. The failed start has no test, because forcing it would need a way to make the stub fail on purpose, and the constructor offers none.

@@ -60,14 +60,38 @@
                 port.Stop();
                 host = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Url.Split(':')[2]}") { UseShellExecute = false, RedirectStandardOutput = true });
                 // Blocks until the stub prints a line "ready". If its output ends first, ReadLine
-                // returns null and the loop also stops.
-                while (host.StandardOutput.ReadLine() is string line && line != "ready")
-                {
+                // returns null and the lines printed so far go into the error.
+                var printed = new List<string>();
+                string line;
+                while ((line = host.StandardOutput.ReadLine()) != "ready")
+                {
+                    if (line == null)
+                    {
+                        // Nobody else can dispose an object whose constructor throws.
+                        Dispose();
+                        throw new InvalidOperationException("stubs/GUSServices ended before it was ready: " + string.Join(" | ", printed));
+                    }
+                    printed.Add(line);
                 }
                 PointAt(Url);
             }
 
-            public void Dispose() => host.Kill();
+            /// <summary>
+            /// Returns once the stub is gone; a second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (!host.HasExited)
+                        host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stub ended by itself between the check and the kill.
+                }
+                host.WaitForExit();
+            }
         }
 
         static void PointAt(string url)
@@ -318,5 +342,17 @@
             Assert.Equal(-1, f.VATStatus);
             Assert.Contains("INVALID_INPUT", Assert.Single(boxes));
         }
+
+        [Fact]
+        public void DisposedStandInsRefuseConnectionsAtOnce()
+        {
+            var other = new StandIns();
+            other.Dispose();
+
+            using var client = new TcpClient();
+            // ThrowsAny, because the runtime may throw a type derived from SocketException.
+            Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, new Uri(other.Url).Port));
+            other.Dispose();
+        }
     }
 }
